SendKey accepts a Keys value, and Keys lets a caller combine a key with Ctrl, Alt or Shift, yet the combination is lost. On Windows, Keys.Shift | Keys.A types a plain A key press, and on other platforms the combined value is not recognised as a letter at all. Callers should be able to send a shortcut or a shifted key through the same call, on both paths, with the modifiers applying to that one key press. A modifier the user is physically holding must stay held afterwards. Keys passed without modifiers must behave as they do now.

SendKey takes a Keys value, and that type carries two things at once: a key code in the low bits and the Shift, Control and Alt flags above them. The Windows path casts the whole value to a byte and sends a key-down and a key-up for it. The comment there says outright that modifier bits are dropped. So the method's signature invites a combination that its body quietly ignores.

Take Keys.Shift | Keys.A, which is 0x10041. The byte cast gives 0x41, so the present code sends A down and A up, and the focused control gets an unshifted a unless Shift or Caps Lock happens to be on. Keys.Control | Keys.C becomes 0x43 in the same way, so instead of a copy the control gets a typed c. That is worse than doing nothing, because it can alter the user's text.

The SendKeys path loses the combination differently. It hands the full value to ToSendKeysText, whose first test is whether the key lies between Keys.A and Keys.Z. 0x10041 is far above Keys.Z, so the letter branch is skipped. The value probably ends up as some braced enum name that SendKeys cannot parse, but whatever it becomes, nothing there writes a modifier for it. SendKeys does have its own notation for this: a prefix of ^ for Ctrl, % for Alt and + for Shift, applying to the key that follows.

I want to keep the one entry point and make it honour what it is given. A separate method taking modifiers as a second argument would leave the trap in place for anyone who passes a combined value, and Keys already expresses the combination. The cost is a visible difference: a caller that passes modifier bits today and relies on them being ignored will now get the shortcut. That is the point of the request, and the summary on SendKey should say so.

On Windows the natural sequence is modifiers down, key down, key up, modifiers up. One small helper that takes the modifier set and the event flags serves both ends, with 0 for down and KEYEVENTF_KEYUP for up. For Keys.Shift | Keys.A with nothing held, the events become 0x10 down, 0x41 down, 0x41 up, 0x10 up. The byte cast on the main key can stay as it is, since it still yields the right virtual-key code; only its comment becomes wrong and needs rewriting.

The awkward case is a modifier the user is already holding. If Shift is physically down and I inject a Shift press and release, the system treats Shift as up afterwards while the finger is still on it, and the next typed letter comes out in lower case. So I mask out whatever Control.ModifierKeys reports before sending anything. The held modifier applies to the injected key anyway, so nothing is lost. ModifierKeys follows the input that the thread has processed, so a call made from inside a handler for an earlier injected key could see a slightly stale state; I accept that, as the letter branch already relies on the same property. Modifiers that are held but not asked for still combine with the key, just as they do today.

For SendKeys I build the prefix from the full value and give ToSendKeysText only the part under Keys.KeyCode, so its range checks see the plain key again. Keys.Shift | Keys.A with nothing held gives "+a", and Keys.Control | Keys.C gives "^c". The letter branch still chooses upper case when Shift is physically held, so a requested Shift on top of a held one gives "+A", which still means Shift and A. Its comment claims that case is settled entirely there, so it needs a word about the prefix.

A key without modifiers has to come through untouched. For Keys.A the masked set is empty, the helper sends nothing at either end, and the same two events go out as now. On the other path the prefix is an empty string and Keys.A & Keys.KeyCode is still Keys.A, so the text is "a" as before. The touch check is a separate property, and the UI helper that reads IsTouchEnabled is unaffected by any of this.

Tests should pin the text side first, since it is plain string work: "a" for Keys.A, "+a" for Keys.Shift | Keys.A, and "^%+a" when all three modifiers are combined. On Windows, a check against a focused text box should show that Keys.Shift | Keys.A types a capital with Caps Lock off, and that Shift is up again afterwards. The held case is worth a manual check: hold Shift, trigger SendKey with Keys.Shift | Keys.A, and confirm that the next typed letter is still a capital.

@@ -1,7 +1,9 @@
 /*
  * Reports whether Windows sees a touch digitizer, and injects one typed key press into the focused
- * control. On Windows, SendKey sends a native key-down then key-up event for the key's virtual-key
- * code. Elsewhere, it converts the key into WinForms SendKeys syntax through ToSendKeysText. The
+ * control, together with any Ctrl, Alt or Shift combined into the key. On Windows, SendKey sends a
+ * native key-down then key-up event for the key's virtual-key code, with the modifiers pressed
+ * before it and released after it. Elsewhere, it converts the key into WinForms SendKeys syntax
+ * through ToSendKeysPrefix for the modifiers and ToSendKeysText for the key itself. The
  * platform is checked again on every call; nothing is cached.
  */
 using System;
@@ -34,32 +36,69 @@
         }
 
         /// <summary>
-        /// Presses and releases the key, so the focused control receives it as typed input.
+        /// Presses and releases the key, so the focused control receives it as typed input. Modifiers
+        /// combined into the key, as in Keys.Control | Keys.C, apply to this one key press.
         /// </summary>
         public static void SendKey(Keys key)
         {
             if (IsWindows)
             {
-                // The byte cast keeps only the low eight bits, the virtual-key code, so modifier
-                // bits such as Keys.Shift are dropped. Keys.Shift | Keys.A therefore sends a plain
-                // A.
+                // A modifier the user already holds is left alone: it applies to the key anyway, and
+                // a key-up sent from here would end the user's own press.
+                Keys modifiers = key & Keys.Modifiers & ~Control.ModifierKeys;
+                SendModifiers(modifiers, 0);
+                // The byte cast keeps only the low eight bits, the virtual-key code. The modifier
+                // bits it drops are covered by the separate modifier events.
                 User32.keybd_event((byte)key, 0, 0, UIntPtr.Zero);
                 // The key-up with the same code must follow; without it the system would treat the
-                // key as still held down.
+                // key as still held down. The same goes for the modifiers pressed above.
                 User32.keybd_event((byte)key, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                SendModifiers(modifiers, KEYEVENTF_KEYUP);
                 // Returning here keeps the SendKeys path from typing the key a second time.
                 return;
             }
-            SendKeys.Send(ToSendKeysText(key));
+            SendKeys.Send(ToSendKeysPrefix(key) + ToSendKeysText(key & Keys.KeyCode));
         }
 
+        /// <summary>
+        /// Sends one native event for each modifier in the set: a key-down when flags is 0, a key-up
+        /// when it is KEYEVENTF_KEYUP.
+        /// </summary>
+        private static void SendModifiers(Keys modifiers, uint flags)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+                User32.keybd_event((byte)Keys.ControlKey, 0, flags, UIntPtr.Zero);
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+                User32.keybd_event((byte)Keys.Menu, 0, flags, UIntPtr.Zero);
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                User32.keybd_event((byte)Keys.ShiftKey, 0, flags, UIntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gives the SendKeys prefix for the modifiers in the key; it applies to the one key that
+        /// follows it. Empty when the key has no modifiers.
+        /// </summary>
+        private static string ToSendKeysPrefix(Keys key)
+        {
+            string prefix = string.Empty;
+            if ((key & Keys.Control) == Keys.Control)
+                prefix += "^";
+            if ((key & Keys.Alt) == Keys.Alt)
+                prefix += "%";
+            if ((key & Keys.Shift) == Keys.Shift)
+                prefix += "+";
+            return prefix;
+        }
+
+        // Expects the bare key code; modifiers are written by ToSendKeysPrefix.
         private static string ToSendKeysText(Keys key)
         {
             if (key >= Keys.A && key <= Keys.Z)
             {
                 string letter = key.ToString();
-                // SendKeys types letters literally, so case is decided here: upper case only while
-                // Shift is held at the moment of the call.
+                // SendKeys types letters literally, so the case for a physically held Shift is
+                // decided here, at the moment of the call. A Shift combined into the key by the
+                // caller arrives as the + prefix instead.
                 return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? letter : letter.ToLowerInvariant();
             }
             if (key >= Keys.D0 && key <= Keys.D9)
